When a pipe-delimited load through BInsert goes wrong, it is hard to find out why. A line with too few fields gives only false, with no hint of which line it was. A failed insert does not say where in the file it happened. A misspelled or missing table ends in an unrelated exception instead of false, and the file and connection stay open. A failed database open also leaves the file open.

Each of these failures should return false and release what was opened. Data failures should print the table, the file and, where one applies, the line, so the operator can correct the input.

BInsert has several ways to fail, and they behave differently. A short line and a failed insert both close the reader, clear the parameters, disconnect and return false. A table without columns is not handled at all. A failed Connect returns false but skips the cleanup. Whoever runs the load gets either a bare false or an exception that says nothing about the table.

The missing table is the worst case. As far as I know, SQLite answers a table_info pragma for an unknown table with zero rows and no error, so the foreach over dt.Rows adds nothing and sbTable stays empty. The next statement is sbTable.Remove( sbTable.Length-1, 1 ), which for an empty builder means Remove(-1, 1) and throws ArgumentOutOfRangeException. That exception escapes with the reader and the connection still open, and its text concerns a string index, not a table name.

A related case is the schema query itself failing. cmdTable then hands back null, and the foreach over dt.Rows raises a NullReferenceException, again before any cleanup. I want to keep these two apart, because they point to different mistakes: one is a query that did not run, the other a query that ran and found no such table. So I check for null right after the call, and for an empty column list just before the trailing comma is dropped.

For the data failures the missing piece is position. Take a table T with columns a and b, and a file whose first line is "7|x|y" and whose second is "8|z". The first line splits into three fields and goes in. The second gives two fields, and two is less than pcmd.Count + 1, which is three. Today that returns false with nothing printed by this branch. With the change, the console says line 2 of that file has 2 fields found, 3 needed for table T, and that 1 earlier row stays in the table.

An empty last line is a likely trap. Split on an empty string yields one field, so with the same table it is rejected as short, although every real row before it is already stored. I keep that outcome, since silently skipping blank lines would alter what the load accepts. The message now reads 1 fields found on that line, which makes the cause easy to recognise.

I include the count of earlier rows because no transaction is opened, so the rows before a failing line remain. Someone who fixes the file and loads it again needs to know that, or they may hit duplicates. The count needs no bookkeeping of its own: the load stops at the first failure, so every line before the current one was inserted, and nLine - 1 is exact. Wrapping the load in a transaction would be a different promise about what is left in the table, and I leave that alone.

Four exits now need the same cleanup, and repeating it in each would invite the omissions I am fixing. A small private method, FailBInsert, prints the reason, closes the reader, clears the parameters, disconnects and returns false, so each exit becomes one return statement. The message arguments are evaluated before the method runs, so pcmd.Count is still the real column count when it goes into the text. A try/finally around the whole body would also release things on unexpected exceptions, but it would not explain any failure, and it would mean restructuring the entire method for that.

The failed Connect is the one exit that does not go through that method. Connect reports its own error in a dialog, and there is no open connection to close, so closing the reader is enough. For a failed insert, CmdExecParam prints the SQLite message itself, and the new text follows it with the line, file and table instead of repeating the error.

The visible difference for callers is that a missing table, or a schema query that fails, now gives false instead of an exception. The loaders in the program already test the result with a negation, so they should fall into their existing failure branch. Whether anything further up relies on catching the old exception still has to be checked, though I think it unlikely. The conditions for a short line and a failed insert are the same as before.

Tests should pin down three things. An unknown table name returns false without throwing, and the input file can be opened exclusively or deleted afterwards, which shows the reader was released. A file with a good first line and a short second one returns false, leaves one row, and writes console text containing the file name, line 2 and both field counts. A row that violates a constraint returns false and names its line as well.

@@ -257,15 +257,34 @@
         }
 
 		/// <summary>
+		/// Ends a BInsert that cannot go on: prints sReason to the console, closes the file reader,
+		/// clears the shared parameters and closes the connection. It always returns false, so
+		/// BInsert can return its result directly.
+		/// </summary>
+		private bool FailBInsert(StreamReader sr, string sReason)
+		{
+			System.Console.WriteLine("BInsert: " + sReason);
+
+			sr.Close();
+			getParams().Clear();
+			this.disConnection();
+
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the column names and types of sTable and builds one parameterized INSERT. Each
 		/// line of the file then fills the parameters and is run through CmdExecParam. It returns
-		/// false on the first short line or failed insert.
+		/// false when the database cannot be opened, when no columns are found for sTable, and on
+		/// the first short line or failed insert. Connect reports the first case in its dialog;
+		/// for the others the reason is printed to the console.
 		/// </summary>
 		public bool BInsert(string sTable, string sFileFullname)
 		{
 			string sCmd = string.Empty;
 			string[] scolumns;
 			int i = 0;
+			int nLine = 0;
 			DataTable dt = new DataTable();
 			StringBuilder sbTable = new StringBuilder();
 			StringBuilder sbValue = new StringBuilder();
@@ -277,12 +296,21 @@
 			// The connection always goes to Data.db3 under TrPublic.TransPath and replaces any
 			// connection opened earlier.
 			if( !Connect(TrPublic.TransPath + @"\DB\Data.db3") )
+			{
+				// Connect has shown the error; only the file is open at this point.
+				sr.Close();
 				return false;
+			}
 
 			//1. table 스키마 확보
 			sbTable.AppendFormat("pragma table_info({0}) ", sTable);
 
 			dt = this.cmdTable(sbTable.ToString());
+
+			// cmdTable has already printed the SQLite error when it returns null.
+			if(dt == null)
+				return FailBInsert(sr, string.Format("could not read the columns of table {0}; nothing loaded from {1}",
+					sTable, sFileFullname));
 
 			sbTable.Remove(0, sbTable.Length);
 
@@ -297,6 +325,12 @@
 				sbValue.AppendFormat("{0} ,", "@" + row["name"].ToString() );
 
 			}
+
+			// The pragma gives no rows and no error for a table that does not exist, so the column
+			// list is still empty here.
+			if(sbTable.Length == 0)
+				return FailBInsert(sr, string.Format("table {0} does not exist; nothing loaded from {1}",
+					sTable, sFileFullname));
 
 			// Drops the trailing comma. For columns a and b, "a ,b ," becomes "a ,b ".
 			sbTable.Remove( sbTable.Length-1, 1 );
@@ -315,18 +349,16 @@
 				// least one more field than the table has columns, or the load stops.
 				i=1;//0번째는 sseq
 				string sLine = sr.ReadLine();
+				nLine++;
 
 				// For the line "7|x|y" and columns a and b, field 0 ("7") is skipped, @a gets "x"
 				// and @b gets "y".
 				scolumns = sLine.Split('|');
 
+				// Every line before this one was inserted, so nLine - 1 rows are in the table.
 				if(scolumns.Length < pcmd.Count + 1)
-				{
-					sr.Close();
-					pcmd.Clear();
-					this.disConnection();
-					return false;
-				}
+					return FailBInsert(sr, string.Format("{0} line {1}: {2} fields found, {3} needed for table {4}; {5} earlier rows stay in the table",
+						sFileFullname, nLine, scolumns.Length, pcmd.Count + 1, sTable, nLine - 1));
 
 				foreach(SqliteParameter param in pcmd)
 				{
@@ -337,13 +369,10 @@
 
 				// No transaction is opened here, so rows inserted before a failing line stay in
 				// the table.
+				// CmdExecParam has already printed the SQLite error; this adds where it happened.
 				if(this.CmdExecParam() == -1 )
-				{
-					sr.Close();
-					pcmd.Clear();
-					this.disConnection();
-					return false;
-				}
+					return FailBInsert(sr, string.Format("{0} line {1}: insert into table {2} failed; {3} earlier rows stay in the table",
+						sFileFullname, nLine, sTable, nLine - 1));
 			}
 
 			sr.Close();
